The grouping example invites people to edit or delete rows in its grid and watch the bars regroup, but nothing on the control brings the starting data back. After a few edits the three-series picture the example exists to show is gone, and the six rows have to be retyped by hand. Please add a button with the grid, captioned "Restore sample data", that puts the original six rows back and redraws the chart once. It should be available only while the table differs from the sample. Giving up a little grid height is fine.

The example works by letting someone play with the table. Both table handlers, `dataTable1_RowChanged` and `dataTable1_RowDeleted`, do one thing: call `ResetChartDataSources()`. That keeps the bars in step with the grid, but it only goes forward. Once a row has been changed, nothing in these lines remembers what it held before.

The cause is that the starting data exists only as six `Rows.Add` calls inside `InitDataSet`. They are statements, not data, so nothing can compare the table with them. Running the method a second time would not restore anything either: it never clears the table, so a second run would leave twelve rows on top of whatever edits were made.

So the first step is to turn the six rows into a static array, `sampleRows`, which both the loading code and a comparison can read. `InitDataSet` then empties the table and adds each entry from the array. On the first load there is nothing to empty, so the table ends up with the same six rows in the same order as today, and the restore path can use the same method instead of a second copy of the data.

The second matter is the chart. The present comment notes that every `Rows.Add` raises `RowChanged`, so the chart is reset once per added row. On a restore that would mean six rebuilds, most of them of a half-filled table, with bar series appearing one after another. I want one rebuild at the end, so a `loadingSample` flag is true while the table is refilled, and the handlers return early when it is set.

I prefer the flag to unhooking and rehooking the two handlers around the load. The subscriptions belong with the rest of the table's setup, and a pair of unsubscribe and subscribe lines is easy to get out of balance later. The flag is cleared in a `finally`, so a failure while adding rows cannot leave the chart permanently deaf to the grid.

The button should be enabled only when it has something to do. A simple "touched" marker would be shorter, but it would stay set after someone types a value and then types the old one back. Comparing the table with `sampleRows` gives the honest answer, and with six rows in the sample the cost of doing it on each change is trivial.

The comparison has one trap. The present rows pass integers such as `4`, while I expect the table to hand the Value column back as a double. A boxed integer 4 is not equal to a boxed double 4, so a comparison against integers would report a difference even for untouched data. Writing the array entries as `4.0`, `7.0` and so on makes `Equals` compare like with like, and the stored numbers are the same.

Take an edit of row B from 7 to 9. Under the present lines `RowChanged` fires, the chart resets, and the 7 is lost for good. Under the new lines the same event finds 9.0 against 7.0 in the second entry, the button becomes enabled, and the chart resets as before. Clicking the button brings back 7 with one reset. Typing 7 back by hand makes all six entries match, so the button is disabled again.

Now take a deletion of row F. Today the table is left with five rows, and series C, which held only F, goes with it. With the new lines the comparison walks five matching rows and then finds the count short of six, so the button is enabled. Retyping F, 7, C at the end counts as the sample again. Retyping a deleted row A at the bottom does not, because the order differs, and that is right since the arguments would follow a different sequence in the table.

Reading a cell of a deleted row throws, and the comparison runs from the `RowDeleted` handler. A row that was only ever added should simply leave the table when deleted, but I do not want the comparison to rest on exactly when that happens. It skips rows whose state is `Deleted` or `Detached`, which gives the right count either way.

The grid may also have a row under edit when the button is pressed. Moving focus to the button normally finishes that edit, but an edit that is still pending on a row about to be cleared is asking for trouble. The click handler therefore cancels the current edit through the grid's own binding context before it refills the table. The caption has no mnemonic, so an ordinary click or key press on the button means that focus has already left the grid.

For the layout I put the button directly in `bottomPanel`, docked to the bottom, with no toolbar panel around a single control. Docking is worked out from the last child added to the first, so the button goes between the grid and `pictureBox1`: the picture keeps its full height on the left, the button takes 28 pixels under the grid, and the grid fills the rest. The grid goes from 166 to 138 pixels high, so the last rows may need scrolling. Enlarging the panel instead would take the space from the chart, which matters more here.

Nothing changes for the rest of the program. The sample browser registers this control by its type under the "Grouping" node, and a test opens it by type as well, so the class and its way of being created stay as they are. The button starts disabled, which matches a freshly loaded table. The one difference during loading is that the handlers no longer reset the chart for each added row; the reset that loading makes at its end still covers them all.

A test should pin down that after opening the control there are six rows and the button is disabled, that changing a value or deleting a row enables it, and that clicking it returns the six original rows in order and disables it again. It should also cover typing an original value back, since that is where an integer-against-double mistake would show. Finally, an edit made after a restore must still reach the chart, which proves that the flag was cleared.

@@ -34,6 +34,12 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private PictureBox pictureBox1;
 		private DataGrid dataGrid1;
+		private System.Windows.Forms.Button restoreButton;
+		/// <summary>
+		/// True while InitDataSet refills the table, so that the table events it raises do not
+		/// reset the chart once per row.
+		/// </summary>
+		private bool loadingSample = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,6 +83,7 @@
 			this.argumentColumn = new System.Data.DataColumn();
 			this.valueColumn = new System.Data.DataColumn();
 			this.splitterColumn = new System.Data.DataColumn();
+			this.restoreButton = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
@@ -91,6 +98,7 @@
 			// 
 			this.bottomPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.bottomPanel.Controls.Add(this.dataGrid1);
+			this.bottomPanel.Controls.Add(this.restoreButton);
 			this.bottomPanel.Controls.Add(this.pictureBox1);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 400);
@@ -110,7 +118,7 @@
 			this.dataGrid1.Location = new System.Drawing.Point(360, 0);
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.PreferredColumnWidth = 55;
-			this.dataGrid1.Size = new System.Drawing.Size(230, 166);
+			this.dataGrid1.Size = new System.Drawing.Size(230, 138);
 			this.dataGrid1.TabIndex = 4;
 			// 
 			// dataTable1
@@ -151,6 +159,17 @@
 			this.pictureBox1.Size = new System.Drawing.Size(360, 166);
 			this.pictureBox1.TabIndex = 3;
 			this.pictureBox1.TabStop = false;
+			// 
+			// restoreButton
+			// 
+			this.restoreButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.restoreButton.Enabled = false;
+			this.restoreButton.Location = new System.Drawing.Point(360, 138);
+			this.restoreButton.Name = "restoreButton";
+			this.restoreButton.Size = new System.Drawing.Size(230, 28);
+			this.restoreButton.TabIndex = 5;
+			this.restoreButton.Text = "Restore sample data";
+			this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
 			// 
 			// splitter1
 			// 
@@ -294,18 +313,73 @@
             chartViewer1.RunDesigner();
         }
 
+		/// <summary>
+		/// The starting rows, in column order: Argument, Value, Splitter. The series in ChartStream
+		/// names the Splitter column as its SeriesSplitter, so these six rows give three bar
+		/// series: "A" holds A and B, "B" holds C, D and E, and "C" holds F.
+		/// The values are doubles, like the Value column, because IsSampleData compares them with
+		/// Equals and a boxed int never equals a boxed double.
+		/// </summary>
+		private static readonly object[][] sampleRows = new object[][] {
+			new object[] { "A", 4.0, "A" },
+			new object[] { "B", 7.0, "A" },
+			new object[] { "C", 2.0, "B" },
+			new object[] { "D", 6.0, "B" },
+			new object[] { "E", 3.0, "B" },
+			new object[] { "F", 7.0, "C" }
+		};
+
+		/// <summary>
+		/// Replaces whatever the table holds with the sample rows. The chart is not reset here;
+		/// the caller does that once, when all the rows are in place.
+		/// </summary>
 		private void InitDataSet()
 		{
-			// Each row's third value goes to the Splitter column, which the series in ChartStream
-			// names as its SeriesSplitter. These six rows therefore give three bar series: "A"
-			// holds A and B, "B" holds C, D and E, and "C" holds F.
-			dataTable1.Rows.Add(new object[] { "A", 4, "A" });
-			// Every Rows.Add raises RowChanged, so the chart reset also runs once per added row.
-			dataTable1.Rows.Add(new object[] { "B", 7, "A"});
-			dataTable1.Rows.Add(new object[] { "C", 2, "B"});
-			dataTable1.Rows.Add(new object[] { "D", 6, "B"});
-			dataTable1.Rows.Add(new object[] { "E", 3, "B"});
-			dataTable1.Rows.Add(new object[] { "F", 7, "C"});
+			loadingSample = true;
+			try
+			{
+				dataTable1.Rows.Clear();
+				foreach (object[] values in sampleRows)
+					dataTable1.Rows.Add(values);
+			}
+			finally
+			{
+				loadingSample = false;
+			}
+			restoreButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Tells whether the table holds exactly the sample rows, in the same order.
+		/// </summary>
+		private bool IsSampleData()
+		{
+			int index = 0;
+			foreach (DataRow row in dataTable1.Rows)
+			{
+				// The cells of a deleted row cannot be read, and it no longer counts.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				if (index == sampleRows.Length)
+					return false;
+
+				object[] sample = sampleRows[index];
+				if (!sample[0].Equals(row[argumentColumn])
+					|| !sample[1].Equals(row[valueColumn])
+					|| !sample[2].Equals(row[splitterColumn]))
+					return false;
+				index++;
+			}
+			return index == sampleRows.Length;
+		}
+
+		private void restoreButton_Click(object sender, EventArgs e)
+		{
+			// Drop an unfinished grid edit, since the row it belongs to is about to go.
+			dataGrid1.BindingContext[dataTable1].CancelCurrentEdit();
+
+			InitDataSet();
+			ResetChartDataSources();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -324,18 +398,27 @@
 		}
 
 		/// <summary>
-		/// Fires for rows added or edited in the grid as well as those added by InitDataSet,
-		/// keeping the bars in step with the table.
+		/// Fires for rows added or edited in the grid, keeping the bars in step with the table.
+		/// It also fires for rows added by InitDataSet, which HandleTableChange ignores.
 		/// </summary>
 		private void dataTable1_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 		{
-			ResetChartDataSources();
+			HandleTableChange();
 		}
 
 		private void dataTable1_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
 		{
 			// Deleting a row raises RowDeleted rather than RowChanged, so the chart needs this
 			// handler too.
+			HandleTableChange();
+		}
+
+		private void HandleTableChange()
+		{
+			if (loadingSample)
+				return;
+
+			restoreButton.Enabled = !IsSampleData();
 			ResetChartDataSources();
 		}
 
